The player info panel slides in when it is shown, but closing it through the normal Hide path makes it vanish in the same frame, so opening and closing feel mismatched. Hide and QuickHide currently do exactly the same thing. Hide should slide the panel back out to where it came from and only then deactivate it. QuickHide should stay instant for cases like teardown. Calling Show during a slide-out, or Hide during a slide-in, must not leave the panel in a stuck or half-moved state. Listeners should also be able to learn when the panel has actually gone.

Today Show activates the panel, raises onShow, puts it at local position (600.5, -54, -1) and uses iTween.MoveTo to bring it to (332.5, -54, -1) over 0.47 seconds, with OnShowEnd as the oncomplete callback that refreshes the clip bounds. Hide is only gameObject.SetActive(false), and QuickHide is the same call. So the panel has an entrance animation but no exit, and the two hide methods cannot be told apart even though the code already treats them as separate entry points.

The wanted behaviour is that Hide mirrors Show: it slides from wherever the panel is back to x 600.5, with y and z unchanged, over the same 0.47 seconds, and deactivates the object only when that slide finishes. QuickHide keeps its meaning as the immediate path. Something that tears the panel down, or hides it before it has ever been seen, wants exactly that, and a slide there would only be visible noise.

The first thing I do is stop repeating the magic numbers. Show writes the start and end vectors inline, and Hide now needs the same two vectors and the same duration. I pull them into HiddenPosition, ShownPosition and SlideTime next to the fields. I make them static readonly and const rather than serialized fields on purpose. A serialized field would change what the prefab stores and would add new inspector values that somebody could change by accident. The numbers stay exactly as they are, and Show keeps producing the same positions and timing. I rewrite the comment above Show's tween so it names the constants and still states their values.

For the animated Hide I reuse the approach Show already uses: iTween.MoveTo with islocal true and an oncomplete message name. The new OnHideEnd is the point where the panel really becomes inactive. iTween delivers oncomplete as a message on the same GameObject, which is how OnShowEnd already gets called, so a private method with that name is enough. OnHideEnd clears the hiding flag, deactivates the object and raises a new onHide event.

The event is the only new public member. onShow already exists and its subscription logic is probably in the controller. Once Hide becomes delayed, callers lose the guarantee that the panel is gone when Hide returns, so they need some way to learn when it actually is. The event is added beside onShow and behaves the same way: it is raised only when there are subscribers. Nobody subscribes yet, so existing callers see no difference from it.

The interruption cases are where this gets fiddly. If Hide runs while Show's slide-in is still going, two MoveTo tweens would fight over the same transform, and OnShowEnd could fire after the panel has started leaving. So Hide calls iTween.Stop(gameObject) before it starts its own tween. That cancels the slide-in together with its pending OnShowEnd. The slide-out then starts from wherever the panel is. Because the duration is fixed at 0.47 seconds, a short interrupted slide-out simply moves more slowly. For example, from about x 466 the panel covers roughly 134 units in 0.47 seconds, not the full 268.

The reverse case is Show during a slide-out. Without extra care, OnHideEnd would fire partway into the new slide-in and deactivate a panel that was just shown. Show therefore also calls iTween.Stop first and clears the hiding flag, then does what it already does: it activates the panel, raises onShow, snaps to the hidden position and slides in. Snapping back to x 600.5 is the existing behaviour of Show, and I leave it as it is.

A repeated Hide while a slide-out is already running should do nothing, not restart the tween. The private _hiding flag covers that. Hide returns early when the flag is set, and the flag is cleared in OnHideEnd, in Show and in QuickHide. Without the guard, a second Hide would stop the first tween and start another one from the current position, and the panel would stutter.

iTween only advances while the object is active in the hierarchy. If Hide is called while the panel, or one of its parents, is inactive, the oncomplete callback would probably never arrive, and the flag would stay set. So when gameObject.activeInHierarchy is false, Hide falls back to QuickHide. That gives the old instant result and leaves no dangling state.

QuickHide itself now stops any running tween and clears the flag before deactivating, so it can cut short a slide in either direction. It raises onHide only when the object was activeSelf beforehand, so calling it on an already hidden panel does not announce a second disappearance. The main UI already calls QuickHide. Its result, a deactivated panel, is the same as today.

Two worked examples make the difference concrete. Take a shown panel resting at (332.5, -54, -1) and call Hide. Today it is inactive at once and still sits at x 332.5. With the change it is still active right after the call, reaches (600.5, -54, -1) after 0.47 seconds, and is then deactivated, at which point onHide fires. Now take a panel in the middle of a slide-out and call Show. Today there is no slide-out that could get in the way. With the change the hide tween is stopped, OnHideEnd never runs, and the panel snaps to x 600.5 and slides in to x 332.5 as before, ending with OnShowEnd refreshing the clip bounds.

The right tab panel calls Hide, so it gets the new animation. It probably does not rely on the panel being inactive in the same frame. It calls UpdateChildrensTouchClipBounds separately, and that only broadcasts to the layout, which still works on an active object. That dependency still has to be checked, though. The file header comment describes what Show does, so I extend it to say how Hide and QuickHide now differ, so that it stays accurate.

A test should check several things. After Hide on a shown panel, the object is still active and only becomes inactive once the tween completes, with the final position at (600.5, -54, -1). Hide on a panel whose parent is inactive deactivates it immediately. Show during a slide-out leaves the panel active, with no late deactivation. A second Hide during a slide-out does not restart the tween. QuickHide fires onHide once when the panel was active and not at all when it was already hidden.

@@ -4,7 +4,9 @@
  * messages, and adds it to the layout without changing the scroll progress. Awake makes the
  * scroll's move-start callback broadcast NotifyTouchUp to every layout item, and subscribes so
  * that removed children are destroyed. Show activates the panel, raises onShow and slides it in
- * with iTween, then refreshes the clip bounds once the slide ends.
+ * with iTween, then refreshes the clip bounds once the slide ends. Hide slides it back out the
+ * same way and deactivates it only when that slide ends, raising onHide; QuickHide deactivates it
+ * at once. Either direction of slide may interrupt the other.
  */
 using UnityEngine;
 using XLayouts;
@@ -16,6 +18,15 @@
     [SerializeField] XGridLayout _layout;
     [SerializeField] XPortraitScroll _scroll;
     public event System.Action onShow;
+    // Raised once the panel has actually been deactivated, after the slide-out or by QuickHide.
+    public event System.Action onHide;
+
+    // Local positions the panel slides between when shown and hidden; y and z never change.
+    static readonly Vector3 HiddenPosition = new Vector3(600.5f, -54f, -1);
+    static readonly Vector3 ShownPosition = new Vector3(332.5f, -54f, -1);
+    const float SlideTime = 0.47f;
+    // True while the slide-out tween of Hide is running.
+    bool _hiding;
 
     void Awake()
     {
@@ -101,14 +112,18 @@
 
     public void Show()
 	{
+        // A running slide-out is cancelled so its OnHideEnd cannot deactivate the panel again.
+        iTween.Stop(gameObject);
+        _hiding = false;
 		gameObject.SetActive (true);
         if (onShow != null)
         {
             onShow();
         }
-        // Starts at x 600.5 and slides to x 332.5 over 0.47 s; y stays at -54 and z at -1.
-        transform.localPosition = new Vector3(600.5f, -54f, -1);
-        iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "position", new Vector3(332.5f, -54f, -1), "time", 0.47f, "oncomplete", "OnShowEnd"));
+        // Starts at HiddenPosition (x 600.5) and slides to ShownPosition (x 332.5) over SlideTime
+        // (0.47 s); y stays at -54 and z at -1.
+        transform.localPosition = HiddenPosition;
+        iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "position", ShownPosition, "time", SlideTime, "oncomplete", "OnShowEnd"));
 	}
 
     /// <summary>
@@ -120,13 +135,49 @@
         UpdateChildrensTouchClipBounds();
     }
 
+    /// <summary>
+    /// iTween calls this by its oncomplete name when the slide-out of Hide has finished; only then
+    /// is the panel deactivated and onHide raised.
+    /// </summary>
+    void OnHideEnd()
+    {
+        _hiding = false;
+        gameObject.SetActive(false);
+        if (onHide != null)
+        {
+            onHide();
+        }
+    }
+
 	public void Hide()
 	{
-		gameObject.SetActive (false);
+        // iTween does not advance on an inactive object, so the slide could never finish.
+        if (!gameObject.activeInHierarchy)
+        {
+            QuickHide();
+            return;
+        }
+        // A second Hide during the slide-out keeps the running tween.
+        if (_hiding)
+        {
+            return;
+        }
+        _hiding = true;
+        // Cancels a running slide-in together with its OnShowEnd; the slide-out starts from the
+        // current position.
+        iTween.Stop(gameObject);
+        iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "position", HiddenPosition, "time", SlideTime, "oncomplete", "OnHideEnd"));
     }
 
     public void QuickHide()
     {
+        iTween.Stop(gameObject);
+        _hiding = false;
+        var wasActive = gameObject.activeSelf;
         gameObject.SetActive(false);
+        if (wasActive && onHide != null)
+        {
+            onHide();
+        }
     }
 }
